The end-of-turn recap dialog can end up on screen twice. Show only checks whether a dialog object already exists, but the dialog is built later by a queued timeline task. A second Show call made before that task runs queues a second build, and the first dialog is left stranded in the modal layer, where Continue can no longer remove it. The recap should have one clear lifecycle: at most one dialog is pending or shown at a time, Continue acts only on a dialog that is actually on screen and acts once, and a new dialog can be shown after the old one is gone.

Two pieces of state describe the dialog today. `_turnRecapDialog` is null until the task queued by Show runs, and `_isDismissing` is the flag that keeps Continue from acting twice. Show decides whether to queue a build by checking `_turnRecapDialog == null` at the moment it is called. The build itself waits behind everything already on the timeline, so the check and the build happen at different times.

That gap is the cause of the problem. Suppose Show is called twice while the timeline is busy. Under the present lines both calls see a null dialog and both queue a task. When the tasks run, the first creates a prefab, moves it to the modal layer and stores it in `_turnRecapDialog`. The second creates another prefab and overwrites the field. Two dialogs are now in the modal layer, and the field refers only to the second. When the player continues, Dismiss destroys the second dialog and the first stays on screen with nothing left pointing at it. Under the new lines the first call marks the dialog as pending before it queues its build. The second call sees that state and returns, so exactly one dialog is built and Dismiss later removes that one.

The boolean also says nothing about whether a dialog exists. It starts false, so a Continue that arrives before any dialog has been built gets past the guard. On the hero-death or victory path it then calls Dismiss, which dereferences `_turnRecapDialog.gameObject` while the field is still null. I could patch that with a null check in Dismiss. I could also add a second boolean for "pending" next to `_isDismissing`. Both approaches make the combinations of flags harder to follow, not easier. Instead I am replacing the boolean with one private enum with four values: Hidden, Pending, Shown and Dismissing. Every point where the dialog changes phase then sets that one field, and each method checks the single state that it needs.

Show queues a build only from Hidden and moves to Pending right away. The build task moves to Shown, which replaces the old `_isDismissing = false`. Continue proceeds only from Shown and moves straight to Dismissing, so racing delegates are still stopped after the first call, as the existing comment promises. Dismiss destroys the dialog and returns to Hidden. Because Continue acts only in Shown, Dismiss is reached only when the dialog object exists, and the null dereference above cannot happen.

It is worth checking that the existing paths keep their behaviour. On the normal path Continue queues a task that calls Dismiss and then `BattleApp.Instance.PlayInitiatedMoveToNextTurn()`. Until that task runs the state is Dismissing, so a Show in that window is ignored. Today such a Show is also ignored, because the dialog object is still present. After the task runs the state is Hidden, so the Show for the next turn builds a fresh dialog, as it does now. On the death and victory paths Dismiss runs at once and leaves the state Hidden. A second Continue from another delegate is then ignored, just as it is today, when `_isDismissing` stays true after Dismiss.

The one deliberate difference is what happens when Continue arrives while the dialog is only Pending, or when no dialog has been requested at all. Today such a call may act. Under the new lines it does nothing. Continue is probably invoked from the dialog's own buttons, and those cannot fire before the dialog exists, so this only closes off calls that were never meaningful. This is the part to check if some other caller turns out to drive Continue without a dialog on screen. The task names this behaviour explicitly.

The enum is private, and `_isDismissing` was private, so nothing outside the class depends on either. `HasShownRecapThisTurn` stays as it is, because it is reset when a turn starts and read when deciding whether to show the recap, and that is a separate concern. The achievement logic, `PostGameUtil.FinishSession`, the victory task and the order of the checks in Continue are untouched. The header comment describes `_isDismissing`, and the comment in Show explains the null check, so both have to be rewritten to describe the states instead.

A test should pin down several cases. Calling Show twice before the timeline drains builds one dialog, and a single Continue followed by the dismissal task leaves none in the modal layer. Calling Continue twice on a shown dialog queues only one next-turn task. Calling Continue before the build task has run does nothing and does not throw. After a full cycle of Show, Continue and dismissal, a further Show builds a new dialog.

There are a few edge cases. Show called while the dialog is Shown is ignored, which matches today's non-null check. Show called during the short Dismissing window on the normal path is also ignored, as it effectively is now. The build task only ever runs from Pending, because nothing else moves the state out of Pending, so it does not need its own guard.

@@ -1,25 +1,35 @@
 /*
  * Shows the end-of-turn recap dialog and decides what happens when the player continues past it.
- * Show queues a timeline task that builds the dialog in the modal layer. Continue checks hero
- * death first, then a defeated final boss, where it reports achievements, finishes the session and
+ * The dialog moves through four states: Hidden, Pending (Show has queued a timeline task that will
+ * build it in the modal layer), Shown and Dismissing. Show queues at most one build, and only while
+ * the dialog is hidden. Continue acts only on a shown dialog and only once: it checks hero death
+ * first, then a defeated final boss, where it reports achievements, finishes the session and
  * queues victory; otherwise it queues a task that removes the dialog and starts the next turn.
- * _isDismissing is set by the first Continue call and by Dismiss, and is cleared only when Show's
- * task builds a new dialog, so Continue acts once per dialog.
+ * Dismiss removes the dialog and returns to Hidden, so the next Show can build a new one.
  */
 using System.Linq;
 using UnityEngine;
 
 public class NextTurnManager : Singleton<NextTurnManager> {
+    private enum RecapState {
+        Hidden,
+        Pending,
+        Shown,
+        Dismissing
+    }
+
     private TurnRecapDialog _turnRecapDialog;
-    private bool _isDismissing;
+    private RecapState _state = RecapState.Hidden;
     public bool HasShownRecapThisTurn;
 
     public void Show() {
-        if (_turnRecapDialog == null) {
-            // The null check happens when Show is called, but the dialog is only created when the
-            // queued task runs, after the actions already on the timeline.
+        if (_state == RecapState.Hidden) {
+            // The dialog is only created when the queued task runs, after the actions already on
+            // the timeline. Marking it pending now keeps a second call made in the meantime from
+            // queuing another build.
+            _state = RecapState.Pending;
             System.Action<Task> action = delegate(Task task) {
-                _isDismissing = false;
+                _state = RecapState.Shown;
                 _turnRecapDialog = Prefab<TurnRecapDialog>.CreatePrefab(Sprites.PREFAB_UI_PATH);
                 Ui.MoveToModal(_turnRecapDialog.gameObject);
                 task.NotifyCompletion();
@@ -32,11 +42,12 @@
     }
 
     public void Continue() {
-        // Guards against several delegates racing to call this
-        if (_isDismissing) {
+        // Only a shown dialog can be continued, and only once; this also guards against several
+        // delegates racing to call this
+        if (_state != RecapState.Shown) {
             return;
         }
-        _isDismissing = true;
+        _state = RecapState.Dismissing;
 
         if (Singleton<Session>.Instance.Hero.Hp.Current == 0) {
             DefeatScreen.Show();
@@ -77,7 +88,7 @@
     }
 
     private void Dismiss() {
-        _isDismissing = true;
+        _state = RecapState.Hidden;
 
         GameObject.Destroy(_turnRecapDialog.gameObject);
         _turnRecapDialog = null;
